A provider instance can mix up its sign-in attempts. If Authenticate runs again while an earlier attempt is still open, the earlier screen or its late follow-up reply still reports an outcome, and the caller takes it for the newer attempt's. A single attempt can also report twice when its authenticator raises another event after the first. Each attempt should report only its own outcome. Once it has raised an event or been superseded, nothing more from its authenticator should be reported, and a superseded attempt's reply should be dropped silently. Replies that are dropped or fail to parse should also be released.

The class keeps one authenticator field per provider instance, and Authenticate overwrites it at the start of every call. The comment there says the handlers attached afterwards belong only to this attempt, which holds for the new object. It says nothing about the old one. Overwriting the field drops this class's reference to the earlier authenticator, but that authenticator still holds our Completed and Error handlers, so it can still call into us.

Both handlers then set mclsAuthenticator to null without looking at which authenticator raised the event. If the first one fires while the second is on screen, the field that belongs to the second attempt is cleared, and the completion callback goes out with the first attempt's outcome. OnAuthenticationCompleteInvoke receives only a result, or an exception and a message. Nothing in it says which attempt it describes, so the receiver can only assume it is the one in progress.

A double tap on a sign-in button is enough to imagine. Authenticate runs twice, for A and then B, so two screens are probably stacked. The user signs in on B and then backs out of A. Under the present lines B's Completed goes to AuthenticationResultsProcess. A's Completed then arrives with IsAuthenticated false, builds a fresh SAuthenticationResult with Cancelled set to true, and reports it. The caller hears of a cancellation around a sign-in that worked. With the new lines, the second Authenticate detaches A before B is created, so A's event reaches nobody and only B's outcome is reported.

The follow-up request has the same fault in another form. OAuth2RequestExecute sends the request and handles the reply in a continuation whose every branch falls through to OnAuthenticationCompleteInvoke(iResult) unless an exception escapes first. If the user starts over while that reply is on its way, the old attempt's data is delivered as though it were the new attempt's answer. Detaching events does not help here, because by then the authenticator has already done its part.

So two things are needed: a way to stop listening to an authenticator, and a way for a continuation to know whether its attempt is still the current one. For the first I add a private AuthenticatorRelease, which removes both handlers and clears the field. Authenticate calls it before creating the next authenticator, and both event handlers call it in place of the bare null assignment. It does nothing when the field is already null, so the first call on a new instance is safe.

I considered comparing iSender with the field in each handler instead. That depends on the library always passing the authenticator itself as the sender, which is probably so but would have to be checked. Unsubscribing avoids the question: only the current authenticator has our handlers attached, so any event that arrives must come from it. It also stops an old authenticator from keeping the provider alive through its delegates.

Releasing inside the handlers also covers a single attempt that raises two events, for example an error followed by the user closing the screen. Today both would be reported. The cost is that a sign-in which somehow succeeds after an error is no longer passed on. I accept that, because the caller has already been told this attempt failed, and a success arriving afterwards is the kind of contradictory second outcome the task wants gone.

For the second part I use a plain counter, mintAttempt. Authenticate increments it, OAuth2RequestExecute copies it into a local before sending, and the continuation compares the two. For the first attempt the local is 1. If Authenticate runs again before the reply, the field is 2, the comparison fails, and the continuation returns without calling the success handler or the completion callback. Under the present lines the same reply would be parsed and reported.

A cancellation token that aborts the old request would be the other obvious route. It would not replace the check, since a reply may already have arrived when the cancel is issued, and its continuation would still have to recognise itself as outdated. Aborting network work from whatever thread calls Authenticate also brings failure modes I would rather not put in front of a new sign-in. Letting the old reply arrive and discarding it is simpler and gives the caller the same result.

Discarding has to be tidy. A faulted task should still have its exception observed, as it is today when it is copied into iResult, so the discard branch reads iResponseTask.Exception first. Only if that is null and the task was not cancelled is there a Result to touch, and then it is passed to ObjectDispose. Reading Result on a faulted or cancelled task would throw, so the order of those conditions matters.

That leads to the related leak on the ordinary path. ObjectDispose sits in a finally that belongs only to the success handler's try, so a reply that fails CJSON.TryParse is never released. Take a response body of "oops" where T is a JObject: presumably TryParse returns false, iResult.Exception gets the wrapped error with the text and the URI, and the response is left open. I widen the try so that it starts before GetResponseText and the finally covers reading, parsing and handling. The same exception is built and reported, but the response is disposed first, as already happens on the success path. If reading the text throws, the exception still leaves the block as it does now, only with the response released.

Existing providers should not notice anything in a normal flow. The signature of OAuth2RequestExecute and the order of dispose before completion both stay. One derived provider overrides Authenticate itself; if it does not call the base version, its counter simply stays at 0, every comparison matches, and its replies are reported as before. Such a provider gets no protection against overlapping attempts until it goes through the base method, which is acceptable for now.

I do not report Cancelled for a superseded attempt. It would reach the same callback as the new attempt, and the caller would most likely close its waiting state while the second screen is still open, which is the very confusion being removed. The class comment, the field comment and the one about every branch reaching the single completion call all need rewording, because a superseded reply now leaves earlier. The new method uses the same exception wrapper as its neighbours, with an empty two-column parameter table.

A test should use a provider whose AuthenticatorCreate returns authenticators the test can drive. It should start two attempts, raise Completed on the first, and expect no callback, then raise it on the second and expect exactly one. It should raise Error and then Completed on one authenticator and expect only the error. For requests, it should hold a reply back, call Authenticate, release the reply, and check that neither the success handler nor the callback runs and that the response is disposed. A last case should send unparsable text in a current attempt and expect one callback carrying the exception and a disposed response.

@@ -4,7 +4,9 @@
  * configures it, hooks its Completed and Error events and shows its UI from the main activity. The
  * handlers end the flow with an error or a cancellation, or pass the authenticated Account to the
  * derived AuthenticationResultsProcess. That method can use OAuth2RequestExecute to send a
- * follow-up request, parse the JSON reply and finish on the UI scheduler. Every method runs its
+ * follow-up request, parse the JSON reply and finish on the UI scheduler. Each attempt reports only
+ * its own outcome: after its first event, or after a newer Authenticate, its authenticator is no
+ * longer listened to, and the follow-up reply of a superseded attempt is dropped. Every method runs its
  * body between CExceptionService.BeforeBodyProcess and AfterBodyProcess, which receives any
  * exception caught from the body.
  */
@@ -40,10 +42,15 @@
 		/// </summary>
 		protected TaskScheduler mclsUIScheduler;
 		/// <summary>
-		/// Holds the authenticator of the attempt in progress; each Authenticate call replaces it
-		/// and either event handler clears it once that attempt ends.
+		/// Holds the authenticator whose events this class listens to. AuthenticatorRelease clears
+		/// it when the first event arrives or when the next Authenticate supersedes the attempt.
 		/// </summary>
 		private OAuth2Authenticator mclsAuthenticator;
+		/// <summary>
+		/// Number of the latest attempt, increased by every Authenticate call. A follow-up request
+		/// remembers the number it was sent under, so its reply can tell whether it is outdated.
+		/// </summary>
+		private int mintAttempt;
 
 		/// <summary>
 		/// Create a new OAuth2Authenticator.
@@ -54,6 +61,39 @@
 		/// Start step 2 of the authentication process.
 		/// </summary>
 		public abstract void AuthenticationResultsProcess(Account iAccount);
+
+		/// <summary>
+		/// Stops listening to the current authenticator, if there is one, so that none of its later
+		/// events can report an outcome.
+		/// </summary>
+		private void AuthenticatorRelease()
+		{
+			IExceptionHandle clsThis = this;
+			// No parameters: an empty table with the usual name and value columns.
+			Object[,] arrParameters = new Object[0, 2];
+			Type clsThisType = typeof(AAndroidAuthenticator);
+			string strMethodName = "AuthenticatorRelease()";
+			Exception objException = null;
+			CException clsProcessingException = null;
+			CException clsBeforeBodyException = null;
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.MethodBody, clsThis, clsThisType, strMethodName, ref clsBeforeBodyException);
+				{
+					if (mclsAuthenticator != null)
+					{
+						mclsAuthenticator.Completed -= ClsAuthenticator_Completed;
+						mclsAuthenticator.Error -= ClsAuthenticator_Error;
+						mclsAuthenticator = null;
+					}
+				}
+			}
+			catch (Exception objProcessException)
+			{
+				objException = objProcessException;
+			}
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.MethodBody, clsThis, objException, clsBeforeBodyException, arrParameters, clsProcessingException);
+		}
 
 		/// <summary>
 		/// Authenticates the specified user.
@@ -74,6 +114,11 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.MethodBody, clsThis, clsThisType, strMethodName, ref clsBeforeBodyException);
 				{
+					// This attempt supersedes the one before it. The earlier screen may still be
+					// open and its follow-up request may still be running; neither may report an
+					// outcome from now on.
+					AuthenticatorRelease();
+					mintAttempt++;
 					// Each call builds a fresh authenticator, so the handlers attached below
 					// belong only to this attempt.
 					mclsAuthenticator = AuthenticatorCreate();
@@ -118,9 +163,9 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Event, clsThis, clsThisType, strMethodName, ref clsBeforeBodyException);
 				{
-					// Drops the finished authenticator so that a later Authenticate starts from a
-					// new one.
-					mclsAuthenticator = null;
+					// This event ends the attempt, so a later event of the same authenticator must
+					// not report a second outcome.
+					AuthenticatorRelease();
 
 					// Passes on the library's exception and message; by the note in Authenticate,
 					// a user cancel also arrives here, so it is reported as an error and not as
@@ -153,7 +198,9 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Event, clsThis, clsThisType, strMethodName, ref clsBeforeBodyException);
 				{
-					mclsAuthenticator = null;
+					// The authenticator has done its part; whatever follows comes from the branches
+					// below and not from another of its events.
+					AuthenticatorRelease();
 
 					// A completion without authentication becomes a new result with only Cancelled
 					// set.
@@ -181,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Обработка ответа сервера
+		/// Обработка ответа сервера. Если до получения ответа начата новая попытка входа, ответ
+		/// не обрабатывается и callback не вызывается.
 		/// </summary>
 		/// <returns>The request execute.</returns>
 		/// <param name="iResult">Результат аутетификации</param>
@@ -201,6 +249,9 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Synchronous, clsThis, clsThisType, strMethodName, ref clsBeforeBodyException);
 				{
+					// The request belongs to the attempt that is current at this moment; the
+					// continuation compares this number with the latest one.
+					int intAttempt = mintAttempt;
 					// Only the request is started here; the reply is handled in the continuation,
 					// which runs on mclsUIScheduler, so the success handler and the completion
 					// callback both run on that scheduler.
@@ -208,6 +259,18 @@
 					{
 						CExceptionService.CodeWithExceptionHandlingExecute(delegate
 						{
+							// A newer Authenticate has superseded this attempt, so its reply is
+							// neither handled nor reported. Reading Exception marks a fault as
+							// observed; a response that did arrive is only released.
+							if (intAttempt != mintAttempt)
+							{
+								if (iResponseTask.Exception == null && !iResponseTask.IsCanceled)
+								{
+									CExceptionService.ObjectDispose(iResponseTask.Result, false);
+								}
+								return;
+							}
+
 							// A fault stores the task's AggregateException in the result and a
 							// cancel sets Cancelled; in both cases the success handler is skipped.
 							if (iResponseTask.IsFaulted)
@@ -222,51 +285,55 @@
 							}
 							else
 							{
-								string strResponse = iResponseTask.Result.GetResponseText();
-								Uri clsURL = iResponseTask.Result.ResponseUri;
-								T clsResultDisctionary;
-								// The reply text must parse into the requested container type T;
-								// otherwise the result carries an exception holding the raw text
-								// and the response URI.
-								if (!CJSON.TryParse(strResponse, out clsResultDisctionary))
+								try
 								{
-									CException clsException = CExceptionService.SystemExceptionCreate("Не удалось разобрать результат запроса данных пользователя.");
-									clsException.ParameterAdd("strResponseText", strResponse);
-									clsException.ParameterAdd("clsResponseUri", clsURL);
-									clsException = CExceptionService.MethodExceptionCreate(this, clsException);
-									iResult.Exception = clsException;
-								}
-								else
-								{
-									try
+									string strResponse = iResponseTask.Result.GetResponseText();
+									Uri clsURL = iResponseTask.Result.ResponseUri;
+									T clsResultDisctionary;
+									// The reply text must parse into the requested container type
+									// T; otherwise the result carries an exception holding the raw
+									// text and the response URI.
+									if (!CJSON.TryParse(strResponse, out clsResultDisctionary))
 									{
-										// The handler fills iResult in place; anything it throws
-										// is wrapped together with the result, the response text
-										// and the URI instead of escaping the continuation.
-										iSucessHandler(clsResultDisctionary, iResult);
-									}
-									catch (Exception objProcessException)
-									{
-										CException clsException = CExceptionService.SystemExceptionCreate("Ошибка при обработке результатов запроса.");
-										clsException.ChildExceptionAdd(objProcessException);
-										clsException.ParameterAdd("iResult", iResult);
+										CException clsException = CExceptionService.SystemExceptionCreate("Не удалось разобрать результат запроса данных пользователя.");
 										clsException.ParameterAdd("strResponseText", strResponse);
 										clsException.ParameterAdd("clsResponseUri", clsURL);
 										clsException = CExceptionService.MethodExceptionCreate(this, clsException);
 										iResult.Exception = clsException;
 									}
-									finally
+									else
 									{
-										// The response is disposed after the handler, whether the
-										// handler succeeded or threw.
-										CExceptionService.ObjectDispose(iResponseTask.Result, false);
+										try
+										{
+											// The handler fills iResult in place; anything it
+											// throws is wrapped together with the result, the
+											// response text and the URI instead of escaping the
+											// continuation.
+											iSucessHandler(clsResultDisctionary, iResult);
+										}
+										catch (Exception objProcessException)
+										{
+											CException clsException = CExceptionService.SystemExceptionCreate("Ошибка при обработке результатов запроса.");
+											clsException.ChildExceptionAdd(objProcessException);
+											clsException.ParameterAdd("iResult", iResult);
+											clsException.ParameterAdd("strResponseText", strResponse);
+											clsException.ParameterAdd("clsResponseUri", clsURL);
+											clsException = CExceptionService.MethodExceptionCreate(this, clsException);
+											iResult.Exception = clsException;
+										}
 									}
 								}
+								finally
+								{
+									// The response is disposed however its processing ends: handled,
+									// rejected by the handler, not parsed or not even read.
+									CExceptionService.ObjectDispose(iResponseTask.Result, false);
+								}
 							}
 
-							// Every branch above falls through to this one call, so each handled
-							// outcome (data, exception or Cancelled) is reported through a single
-							// completion.
+							// Every outcome of the current attempt handled above (data, exception or
+							// Cancelled) falls through to this one call and is reported through a
+							// single completion; only a superseded attempt has returned earlier.
 							OnAuthenticationCompleteInvoke(iResult);
 						});
 					}, mclsUIScheduler);
